A remote library proxy reads its caps from the service once, at creation, so a long-lived proxy keeps reporting an old version and old revisions after the service is upgraded. Let holders of an XLibRemoteLibrary call RefreshCaps to bring the same proxy up to date.

Create builds the library from the reference, opens a read-only LibraryUnitOfWork, awaits GetCaps and copies the result onto the proxy. Nothing else repeats that read, and the file's opening comment says as much: the caps are read in Create, and later units of work come from BeginUnitOfWork. The version, revisions and support flags are therefore a snapshot from the moment of creation. The only remedy today is to make a second proxy and replace the first wherever it is held.

I want the read to live in one place, used both by Create and by a public RefreshCaps on the instance. A separate copy of the assignments for refreshing would drift as soon as a cap is added. Keeping the shared part as a private static method that takes the library lets the existing assignments stand as they are. I add RefreshCaps to the class and not to IXLibrary, because widening the interface would force a change on every implementer. The cost is that a caller of RemoteXLibraryProxyProvider.CreateProxy, which returns IXLibrary, has to cast. The caching provider awaits the base proxy and probably wraps it, so whether a refresh should reach through that wrapper still has to be checked.

Suppose the service reports "1.0" at creation and "1.1" after an upgrade. Now Version stays 1.0 for the life of the proxy; with the refresh, it becomes 1.1 once the returned task completes. If the service sends "abc" instead, Version.Parse throws before any property is assigned, so the proxy keeps 1.0 and the caller sees the exception. The name is filled only when it is null or empty, so a refresh never replaces a name already set, even one that first came from the service. The properties are assigned one after another, so a concurrent reader could briefly see a mix of old and new values; I accept that and don't add locking.

A test should change the reported caps between creation and RefreshCaps and check that the same instance shows the new version and revisions. It should also check that a name given by the reference survives, and that unparsable version text leaves the earlier values in place. Create still makes one read and returns the library afterwards, so existing callers get what they get now. The opening comment needs a mention of the refresh, since BeginUnitOfWork is no longer the only later source of units of work.

@@ -2,8 +2,8 @@
  * Proxy for a library reached over http or https. RemoteXLibraryProxyProvider accepts those
  * addresses and hands the reference to XLibRemoteLibrary.Create. Create copies the reference's
  * identity, then opens one read-only unit of work to read the service's caps: version, revisions,
- * security and history support, and name. Units of work made later come from BeginUnitOfWork, a
- * new one per call.
+ * security and history support, and name. RefreshCaps reads the caps again in the same way. Other
+ * units of work come from BeginUnitOfWork, a new one per call.
  */
 using System;
 using System.Threading;
@@ -36,6 +36,22 @@
         public static async Task<IXLibrary> Create(IXLibraryReference reference)
         {
             var library = new XLibRemoteLibrary(reference);
+            await ReadCaps(library);
+            return library;
+        }
+
+        /// <summary>
+        /// Reads the caps from the service again, at the cost of one round trip. A name that is
+        /// already set is kept. If the read fails or the version text is not valid, the task
+        /// fails and the earlier caps stay.
+        /// </summary>
+        public Task RefreshCaps()
+        {
+            return ReadCaps(this);
+        }
+
+        private static async Task ReadCaps(XLibRemoteLibrary library)
+        {
             using (var unitOfWork = new LibraryUnitOfWork(library, true))
             {
                 var caps = await unitOfWork.GetCaps();
@@ -49,7 +65,6 @@
                 if (string.IsNullOrEmpty(library.Name))
                     library.Name = caps.Name;
             }
-            return library;
         }
 
         public Guid Id { get; }
